Every fruit machine charges exactly one fruit per spin, so a level designer cannot make a richer room cost more. Let each machine have its own price, set in the inspector. It stays at one by default, and anything below one counts as one.

A player who cannot pay the full price is refused and loses nothing. The kinder odds for players low on fruit should follow the price, and so should the audience event that separates "chose not to play" from "could not". The payment animation should show several fruit leaving, five at most. Machines left at the default must behave as they do now.

The price of a spin is not written down anywhere as a price. It is implied in four separate places that all happen to assume one fruit. The press handler refuses when the fruit count is zero or less, the payment decrements the count once, the odds are picked by comparing the count with 5, and the audience tracking asks whether the player had more than zero fruit. Changing only the decrement would leave the other three wrong, so they need to move together.

The affordability check matters most. Suppose a machine should cost three and the player holds two fruit. The present test, FruitCount <= 0, is false for two, so the spin would go ahead, and a larger subtraction would take the count to minus one. With the check written as "holds at least the cost", two against three is refused before anything is taken. At the default price, "at least one" and "not zero or less" are the same condition for a whole number, so existing machines refuse in exactly the cases they refuse today.

I want the price to be a public field on the machine, next to forceWin and instaWin, because that is how this component already exposes its options. A static value like numToWin would be the wrong model: it is shared by every machine, and the point here is that one room can be dearer than another. An initialiser of one means a scene that has never stored a value for the field gets the current behaviour, and code that builds a machine by assigning its pieces, as the level host does, needs no change.

An inspector integer can be set to zero or a negative number. A negative price would hand out fruit on every spin, and a free spin would still play a payment animation with nothing paid. I treat anything below one as one, in a single small helper that every consumer goes through. I would rather do that than clamp the field itself at startup, because the field can also be assigned after startup, and reading through the helper covers that case too.

The check in the press handler and the one in the audience tracking ask the same question about two different numbers: the fruit held now, and the fruit held when the player was first detected. One helper that takes the count as an argument serves both, so the two cannot drift apart later.

The odds need some thought. Today numToWin becomes 0.9 when the player has 5 or fewer fruit and 0.95 otherwise. At a price of one, 5 fruit is also five spins, and I read the rule as being kind to somebody who is nearly out of goes. If the number stayed at 5 on a machine costing three, a player with 6 fruit would have two spins left and still get the harsher 0.95. Multiplying the limit by the price makes it 15, so that player gets 0.9. At the default the limit is 5 times 1, which is the same as now.

The comparison stays inclusive, so on a three-fruit machine 15 fruit gets 0.9 and 16 gets 0.95. I word the comment on numToWin in terms of what five spins cost, not how many spins are left, because 16 fruit also buys only five whole spins and the looser wording would be false there. Since numToWin is static, a cheap and a dear machine overwrite each other's value, but each one writes it immediately before making its own roll, so the roll always uses the right figure.

For the payment itself, I subtract the whole cost in one assignment instead of decrementing in a loop. FruitCount is probably a property with its own side effects on the display, and one write per spin keeps that as it is. A player with 7 fruit at a price of three goes straight to 4. At a price of one, 7 goes to 6, as it does now.

The animation is where most of the new code goes. At present a single scene sprite, fruitTweenAnim, is placed at the HUD icon and moved to the cost icon in 0.6 seconds while it pulses. If three fruit vanish from the counter and only one is seen flying, the player has no cue to the real price. Flying the same sprite back and forth would need no copies, but the payment would then take a multiple of 0.6 seconds. Starting copies a short gap apart keeps it brief, and the machine already spawns objects with Instantiate.

The scene's own sprite still flies first with no delay, so a default machine creates no copies at all. The sprite image is assigned before the loop, so each copy inherits the right fruit. Each extra one starts 0.1 seconds after the previous one, and I put the same interval in front of both the move and the pulse so that they still finish together. Copies are destroyed when they land; otherwise they would pile up on the sign spin after spin.

A very high price should not fill the screen, so I stop at five flying sprites while still taking the full amount. With five, the last one leaves at 0.4 seconds and lands at 1.0. With three, the landings come at 0.6, 0.7 and 0.8. That remains short next to the spin, though how soon a player can force a second spin depends on the wheels and is worth a quick check in the editor.

The cost sign currently lights when the pulse completes. Lighting it for every landing would restart it within a tenth of a second, so I light it only for the last fruit. For a price of one, the first fruit is also the last, which leaves the timing at 0.6 seconds.

The audience event follows from the affordability helper. Somebody who passes a three-fruit machine holding 2 fruit is at present recorded as NOT_PLAYED_FM, as though they had turned it down. They should drop through to the branch after it, which probably records that they could not play. The event names do not change, and at the default price the split between the branches is the same. What this does not cover is any number painted on the sign: the artwork for a dearer machine has to be set up in the scene.

A test should pin the default first: one fruit is enough, it is taken, and zero is refused. Then at a price of three, 2 fruit is refused with the count still at 2, 3 is accepted and leaves 0, and 15 against 16 fruit gives 0.9 against 0.95 in numToWin. A price of zero or minus two should charge one. Finally, at a price above five, the full cost should leave the counter even though only five sprites fly, and no copies should be left once the tweens have finished.

@@ -1,5 +1,6 @@
 /*
- * Runs a bonus-room slot machine that charges one fruit per spin and pays out fruit or a power-up
+ * Runs a bonus-room slot machine that charges fruit for each spin (one, unless fruitCostPerSpin
+ * is set higher in the inspector) and pays out fruit or a power-up
  * when all wheels stop on the same symbol. init builds one list of eight symbol types and loads it
  * onto every wheel. buttonTrigger drives a state machine: one press starts a spin, and later
  * presses stop the wheels one at a time. A random roll before each spin sets the forceWin and
@@ -46,7 +47,8 @@
     private FruitMachineWheelItem.SelectionType _prizeItem;
 
     /// <summary>
-    /// Overwritten on every spin by setReelManipulation: 0.9 when the player has 5 or fewer fruit,
+    /// Overwritten on every spin by setReelManipulation: 0.9 when the player has no more fruit than
+    /// LOW_FRUIT_SPINS spins cost (5 or fewer at the default cost of one),
     /// otherwise 0.95. A roll above it sets forceWin, which gives a 10% or 5% chance.
     /// </summary>
     public static float numToWin = 0.9f;
@@ -65,6 +67,29 @@
     public bool forceWin = false;
     public bool teaseWin = false;
     public bool instaWin = false;
+
+    /// <summary>
+    /// Fruit taken for each spin, set per machine in the inspector. Values below 1 charge 1. An
+    /// instaWin prize stays free whatever the cost is.
+    /// </summary>
+    public int fruitCostPerSpin = 1;
+
+    /// <summary>
+    /// setReelManipulation uses the kinder numToWin while the player holds no more fruit than this
+    /// many spins cost.
+    /// </summary>
+    private const int LOW_FRUIT_SPINS = 5;
+
+    /// <summary>
+    /// Most fruit sprites shown flying to the cost sign for one spin. A higher cost is still taken
+    /// in full; only the animation is capped.
+    /// </summary>
+    private const int MAX_FRUIT_FLIGHTS = 5;
+
+    /// <summary>
+    /// Seconds between the starts of two fruit sprites flying to the cost sign.
+    /// </summary>
+    private const float FRUIT_FLIGHT_GAP = 0.1f;
 
     /// <summary>
     /// Tier 1 and tier 2 hold power-up types and tier 3 holds fruit types; setItemTypes fills them
@@ -319,9 +344,9 @@
                 fruityBonus.GetComponent<FruityBonusDisplay>().updateState(FruityBonusDisplay.State.NORM);
             }
 
-            // With no fruit the machine shows the denial feedback, and the state is left
-            // unchanged.
-            if (Player.instance.FruitCount <= 0)
+            // Without enough fruit for the whole cost the machine shows the denial feedback, and
+            // both the fruit count and the state are left unchanged.
+            if (!canAffordSpin(Player.instance.FruitCount))
             {
                 Debug.Log("NOT ENOUGH FRUIT MY FRIEND!");
                 if (denyCrossObject != null)
@@ -368,10 +393,31 @@
         }
     }
 
+    /// <summary>
+    /// The inspector accepts zero and negative numbers, so anything below 1 is treated as 1. Read
+    /// the cost through this method, not from the field.
+    /// </summary>
+    private int getSpinCost()
+    {
+        return fruitCostPerSpin > 1 ? fruitCostPerSpin : 1;
+    }
+
+    /// <summary>
+    /// Takes the count as an argument because Update asks about the fruit held at detection, not
+    /// the fruit held now.
+    /// </summary>
+    private bool canAffordSpin(int fruitCount)
+    {
+        return fruitCount >= getSpinCost();
+    }
+
     private void setReelManipulation()
     {
+        // The limit grows with the cost. For example, at a cost of 3 the kinder odds apply up to
+        // and including 15 fruit.
+        int lowFruitCount = LOW_FRUIT_SPINS * getSpinCost();
         // numToWin is static, so this value is seen by every machine.
-        numToWin = Player.instance.FruitCount <= 5 ? 0.9f : 0.95f;
+        numToWin = Player.instance.FruitCount <= lowFruitCount ? 0.9f : 0.95f;
         float randomPercent = Random.value;
         Debug.Log("fruit machine random: " + randomPercent);
         if (randomPercent > numToWin)
@@ -392,27 +438,60 @@
     }
 
     /// <summary>
-    /// Takes one fruit and flies a fruit sprite from the HUD fruit icon to the cost icon.
+    /// Takes the whole spin cost at once and flies fruit sprites from the HUD fruit icon to the
+    /// cost icon, one for each fruit paid up to MAX_FRUIT_FLIGHTS.
     /// </summary>
     private void fruitSpend()
     {
-        Player.instance.FruitCount--;
+        int spinCost = getSpinCost();
+        Player.instance.FruitCount -= spinCost;
        
         fruitTweenAnim.GetComponent<SpriteRenderer>().sprite = fruitCostIcon.GetComponent<SpriteRenderer>().sprite;
         Vector3 fruitPos = IngameUI.instance.fruitIcon.transform.position;
         Vector3 costPos = fruitCostIcon.transform.position;
-        fruitTweenAnim.transform.position = fruitPos;
+
+        int flights = spinCost < MAX_FRUIT_FLIGHTS ? spinCost : MAX_FRUIT_FLIGHTS;
+        for (int i = 0; i < flights; i++)
+        {
+            // The scene's own sprite flies first, so a cost of one needs no copies. Copies are made
+            // after the sprite is set above and so show the same fruit.
+            bool isCopy = i > 0;
+            bool isLast = i == flights - 1;
+            GameObject fruit = isCopy ? Instantiate(fruitTweenAnim) : fruitTweenAnim;
+            flyFruitToSign(fruit, fruitPos, costPos, i * FRUIT_FLIGHT_GAP, isCopy, isLast);
+        }
+    }
+
+    /// <summary>
+    /// Flies one fruit sprite after preDelay seconds. A copy is destroyed when it lands, and only
+    /// the last fruit of a payment lights the cost sign.
+    /// </summary>
+    private void flyFruitToSign(GameObject fruit, Vector3 fromPos, Vector3 toPos, float preDelay, bool isCopy, bool isLast)
+    {
+        fruit.transform.position = fromPos;
 
         var sequence = DOTween.Sequence();
         // Two sequences run together: a 0.6 s move, and a 0.3 s scale up followed by a 0.3 s scale
-        // down. They end together, and the pulse's completion lights the cost sign.
-        sequence.Append(fruitTweenAnim.transform.DOMove(costPos, 0.6f).SetEase(Ease.InOutQuad));
+        // down. Both wait for preDelay first, so they end together.
+        sequence.Append(fruit.transform.DOMove(toPos, 0.6f).SetEase(Ease.InOutQuad));
+        sequence.PrependInterval(preDelay);
         
         float delayTime = 0.3f;
         var seqTemp = DOTween.Sequence();
-        seqTemp.Append(fruitTweenAnim.transform.DOScale(new Vector3(1.8f, 1.8f, 1f), delayTime));
-        seqTemp.Append(fruitTweenAnim.transform.DOScale(new Vector3(1f, 1f, 1f), delayTime));
-        seqTemp.OnComplete(shineTheCostSign);
+        seqTemp.Append(fruit.transform.DOScale(new Vector3(1.8f, 1.8f, 1f), delayTime));
+        seqTemp.Append(fruit.transform.DOScale(new Vector3(1f, 1f, 1f), delayTime));
+        seqTemp.PrependInterval(preDelay);
+        seqTemp.OnComplete(() =>
+        {
+            if (isCopy)
+            {
+                Destroy(fruit);
+            }
+            if (isLast)
+            {
+                shineTheCostSign();
+            }
+        });
     }
 
     private void shineTheCostSign()
@@ -718,8 +797,8 @@
 					{
 						Analytics.CustomEvent("PLAYED_FM");
 					}
-					// Did not play but had fruits.
-					else if(_fruitAtTimeOfDetection > 0)
+					// Did not play but had enough fruit for a spin.
+					else if(canAffordSpin(_fruitAtTimeOfDetection))
 					{
 						Analytics.CustomEvent("NOT_PLAYED_FM");
 					}
